The scene tests tap most buttons exactly once, so a toggle that works the first time but not after being undone would still pass. Entering BricksCenter, a panel's open button and a hint's open button are never used a second time.

The quiz buttons are also only checked as one batch of twelve taps followed by one combined check. A button that shows nothing of its own goes unnoticed if another button in the batch happens to show that panel.

The tests should prove that every view, panel and hint can be entered again after it is left, and that each quiz button opens its own panel when tapped alone.

The file drives the scene through `Tap`, which returns the printed lines, and checks the result through `Panel`, `AssertShown` and `AssertHidden`. The move test enters BricksCenter, goes back and then jumps to the EsaC view. The panel theory opens a panel and closes it. The hint theory opens a hint and closes it. The quiz fact taps twelve open-only buttons in one call and then asserts that all twelve panels are shown. Each of these follows a single pass through the toggle. Nothing checks that the toggle still works once it has been undone.

That gap matters most for back and close buttons. A close button that hides the panel but leaves a flag or a sibling object in the wrong state passes today. For the move buttons, the back button is asserted to show Right and Left, to hide BricksCenter and to reset the panel to (0, 0, 0). If it forgot to restore something that the next entry depends on, a second entry could give a different panel or leave a navigation button visible. I want the move test to enter BricksCenter a second time, right after the first return. It should expect the same values as the first time: the panel at (0, -1500, 0), BricksCenter shown, Right, Left and YBCenter hidden, and "sound move.se" among the printed lines. Then it goes back again and expects (0, 0, 0) with Right and Left shown. I keep the existing EsaC step after that, so its (-1000, 9000, 0) check still runs. It now runs from a state reached by two round trips rather than one.

For the panel theory I add a reopen step after the close. I also want the open taps to confirm through the printed output, not only through the shown state. The WinQuiz case shows that `SetActive` prints on every call, in the form "WinQuiz shown". So opening a panel should print "{panel} shown" for the third column's object. Take the Sound row: tapping `other.PushButtonSound` should print "SoundB shown", and after `SoundB` closes it, tapping Sound again should show SoundB and print the line again. The AidoBoxA row should print "AidBoxA shown" both times. This probably holds for every row, because each row's object is one the scene toggles with `SetActive`. That is what `AssertShown` is already checking. I use `Assert.Contains` rather than equality, because one tap may toggle more than one object. Only the panel's own line is pinned.

For hints, I repeat the open after the close and expect the same picture as the first open. That means `{hint}Hint` and `{hint}E` shown, and `{hint}H` and `GameCont` hidden. The existing comment already says that closing only has to hide the hint and bring GameCont back. I leave that expectation alone. I do not start asserting that the H button returns on close, since the file explicitly chooses not to require it. The reopen is the new part, so I extend the comment to say so.

The quiz batch is the awkward one. Tapping all twelve buttons and then checking all twelve panels cannot tell which button showed which panel. If `PushButtonSaoQ` also showed SaoQF while `PushButtonSaoQF` did nothing, the batch would still pass. I add a theory with one row per quiz button. It taps that single button in a fresh scene, asserts that the same-named panel is shown, and asserts that "{quiz} shown" was printed. The button suffix and the panel name match for all twelve (MawariQ, TatuQ, TatuQF, IkaQui, IkaQuiF, HiyoQui, HiyoQuiF, KaniQ, SaoQ, SaoQF, HitoTakoQ, HitoTakoQF). So a single string column is enough, unlike the three-column panel theory.

I keep the batch fact and do not replace it with the theory. The batch checks something the isolated rows cannot: tapping one quiz button does not hide a panel another button opened earlier. Removing it would loosen coverage. I only extend its comment so that purpose is written down. The WinQuiz assertion stays exactly as it is, with its exact one-line equality.

I considered asserting that a non-F quiz button leaves the F panel hidden. That would catch a button showing a neighbour's panel. Nothing in the file says what state those panels start in, though. The WinQuiz carrier starting shown proves that not every object starts hidden, so such an assertion would rest on a guess. I also considered adding more move views with their panel positions. The only positions I can ground are the three already asserted, so the move change stays a repeat of the BricksCenter round trip.

Edge cases: xUnit builds a new test class instance per theory row. If `SceneTest` sets up the scene in its constructor, as it probably does, each isolated quiz row starts from a clean scene. That is what makes the per-button check meaningful. In the move test I reuse the `printed` variable for the second entry, so its type stays whatever `Tap` returns. `Assert.Contains` with a string against that collection is already used the same way for "sound move.se". In the panel theory the open tap's result becomes a local for the same reason.

The header comment describes what the rows name. I add a sentence saying that every toggle is also tapped a second time or on its own, so the file states why the repeats exist. No existing assertion is removed or weakened, and no helper or public name changes.

@@ -2,7 +2,8 @@
  * Checks the move script's views and the other script's panels, hints and quiz buttons by the
  * objects they show and hide and by the panel position. Each theory row names the opening button,
  * the closing button and the object that must toggle, which may differ from both button names,
- * e.g. AidoBoxA opens AidBoxA.
+ * e.g. AidoBoxA opens AidBoxA. Every toggle is also tapped a second time, or on its own, so one that
+ * only works once, or that only passes because another button shows its object, is caught.
  */
 using Xunit;
 
@@ -16,6 +17,19 @@
             // A move sets the panel and swaps which navigation buttons show: entering BricksCenter
             // hides Right, Left and YBCenter, and its back button brings them back.
             var printed = Tap("move.PushButtonBricksC");
+            Assert.Equal("(0, -1500, 0)", Panel);
+            AssertShown("BricksCenter");
+            AssertHidden("Right Left YBCenter");
+            Assert.Contains("sound move.se", printed);
+
+            Tap("move.PushButtonBricksCB");
+            Assert.Equal("(0, 0, 0)", Panel);
+            AssertShown("Right Left");
+            AssertHidden("BricksCenter");
+
+            // Entering a second time must give the same view as the first, so the back button has to
+            // have restored everything the first move changed.
+            printed = Tap("move.PushButtonBricksC");
             Assert.Equal("(0, -1500, 0)", Panel);
             AssertShown("BricksCenter");
             AssertHidden("Right Left YBCenter");
@@ -49,12 +63,18 @@
         public void A_panel_opens_and_closes(string open, string close, string panel)
         {
             // The third column is the object checked, e.g. the Sound button shows SoundB, and
-            // UtuboOn shows Utubo.
-            Tap("other.PushButton" + open);
+            // UtuboOn shows Utubo. Each open prints the object's own shown line.
+            var printed = Tap("other.PushButton" + open);
             AssertShown(panel);
+            Assert.Contains($"{panel} shown", printed);
 
             Tap("other.PushButton" + close);
             AssertHidden(panel);
+
+            // A panel closed once must open again the same way.
+            printed = Tap("other.PushButton" + open);
+            AssertShown(panel);
+            Assert.Contains($"{panel} shown", printed);
         }
 
         [Theory]
@@ -72,12 +92,43 @@
             Tap("other.PushButton" + close);
             AssertHidden($"{hint}Hint");
             AssertShown("GameCont");
+
+            // The hint can be opened again after it is closed, with the same result as the first time.
+            Tap("other.PushButton" + open);
+            AssertShown($"{hint}Hint {hint}E");
+            AssertHidden($"{hint}H GameCont");
+        }
+
+        /// <summary>
+        /// Each quiz button tapped alone, so a button that shows nothing of its own cannot pass
+        /// because another button in a batch shows its panel.
+        /// </summary>
+        [Theory]
+        [InlineData("MawariQ")]
+        [InlineData("TatuQ")]
+        [InlineData("TatuQF")]
+        [InlineData("IkaQui")]
+        [InlineData("IkaQuiF")]
+        [InlineData("HiyoQui")]
+        [InlineData("HiyoQuiF")]
+        [InlineData("KaniQ")]
+        [InlineData("SaoQ")]
+        [InlineData("SaoQF")]
+        [InlineData("HitoTakoQ")]
+        [InlineData("HitoTakoQF")]
+        public void A_quiz_panel_opens_on_its_own_button(string quiz)
+        {
+            // The button and its panel share a name; the tap must print the panel's own line.
+            var printed = Tap("other.PushButton" + quiz);
+            AssertShown(quiz);
+            Assert.Contains($"{quiz} shown", printed);
         }
 
         [Fact]
         public void The_quiz_panels_without_a_close_button_show()
         {
-            // These buttons only open their panels; none of them is closed here.
+            // These buttons only open their panels; none of them is closed here. Tapping them all in
+            // one go also checks that opening one does not hide a panel opened before it.
             Tap("other.PushButtonMawariQ", "other.PushButtonTatuQ", "other.PushButtonTatuQF", "other.PushButtonIkaQui",
                 "other.PushButtonIkaQuiF", "other.PushButtonHiyoQui", "other.PushButtonHiyoQuiF", "other.PushButtonKaniQ",
                 "other.PushButtonSaoQ", "other.PushButtonSaoQF", "other.PushButtonHitoTakoQ", "other.PushButtonHitoTakoQF");
